ResultEntity only holds the question currently being judged. QuesId, Key, Answer, Score and Result are overwritten for every question. The section totals are also bumped by hand in every judger. Once a paper is judged, nothing remains of which questions were marked, what the examinee answered, or how much each one earned. There is also no way to tell what the paper was worth in full marks.

The entity should keep a per-question record of each judged question. Recording a question should update the matching section total in one step. Section scores, full marks and a reset should be available. Every existing property must keep working as it does now.

Today the entity mixes two kinds of state. One kind belongs to the whole paper: ExamneeId, ExamId, TimeStamp and the seven section totals SingleScore, MultiScore, JudgeScore, FillScore, OprateScore, ReplyScore and InputScore, which TotalScore adds up on demand. The other kind is per-question: QuesId, Key, Answer, Sql, Score and Result. These are plain fields behind properties, starting as empty strings or zero. A judger fills them in for one question, decides a mark, and moves on. The next question overwrites them.

In the judgers I know of, the section totals are fed by hand with statements such as result.FillScore += scoreResult or stdntResult.MultiScore += the converted Result attribute. So each judger has to know which of the seven properties goes with which question type. Beyond the running sums, it keeps no trace of what it did.

That leaves a real gap for anything that wants to look back at a judged paper. Nothing can list which questions scored full marks. Nothing can show what the examinee answered against the standard key. Even the paper's full marks are missing: the comment on TotalScore talks about sections adding up to 100, but the entity only knows what was earned, never what was possible.

I want the entity to remember each judged question as an immutable record. A record carries QuesId, the question type, Key, Answer, Score and Result. I also want one operation that takes the current per-question fields, stores them as such a record, and adds Result to the right section total. This removes the per-judger mapping from type to property and makes the history available.

For the question type I introduce a small enum with one member per section: Single, Multi, Judge, Fill, Oprate, Reply and Input. The names follow the existing property names, including the Oprate spelling, so each member maps one-to-one onto a property. The record is a small class with a constructor and private setters, so a record stays as it was at commit time. It also answers whether the question earned full marks. I treat that as Score greater than zero and Result at least Score, so a zero-point question never counts as full.

The commit operation, CommitQuestion(kind), builds the record from the backing fields and adds Result to the section total through a private switch. It then appends the record and clears the per-question fields so they cannot leak into the next question. The section is updated before the record is appended. An out-of-range kind therefore throws ArgumentOutOfRangeException before the list changes, and the entity never holds a record whose score was not counted. The operation returns the record so a judger can log or inspect it.

Clearing the per-question fields lives in ResetQuestion. It puts QuesId, Key, Answer and Sql back to empty strings and Score and Result back to zero, the same values they start with. Sql belongs to the question as well, so it is cleared with the rest. A separate ResetScores clears the recorded details and zeroes all seven section totals, so one instance can be reused for another paper.

For reading, Details exposes the records in commit order as a ReadOnlyCollection over the internal list. That way callers cannot add entries that bypass the section totals. GetSectionScore(kind) returns the matching section property. GetSectionFullScore(kind) sums Score over the committed records of that kind. TotalFullScore sums Score over all committed records.

One alternative the code suggests is to make the section properties read-only and compute them from the records. That would break every judger that does += on them today, so I rule it out. The section properties stay plain read-write properties, and CommitQuestion simply adds to them through their setters. Everything the judgers write today keeps compiling and keeps producing the same totals.

The cost of that choice is an edge case worth stating. If a judger mixes hand-written += with CommitQuestion, the earned totals still include both, but the full-mark figures only know about committed questions. I document this on TotalFullScore rather than guess a full score for marks added by hand.

An example. Suppose a judger sets QuesId "S01", Score 2, Result 2 and commits it as Single. It then sets QuesId "M01", Key "ABD", Answer "AB", Score 3, Result 1.5 and commits it as Multi. Under the present lines, with the judger updating totals by hand, SingleScore is 2, MultiScore is 1.5 and TotalScore is 3.5. After the second question QuesId is "M01" and nothing remembers "S01". Under the new lines the totals are the same: SingleScore 2, MultiScore 1.5, TotalScore 3.5. In addition, Details holds two records, TotalFullScore is 5, GetSectionFullScore(Multi) is 3, and only the first record reports full marks. QuesId reads "" and Score reads 0 after each commit.

A second case: an entity where the judgers only ever use += and never commit. Details stays empty and TotalFullScore is 0, while TotalScore and the section properties behave exactly as now. This is the compatibility case.

The new code needs System for ArgumentOutOfRangeException, System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection. The file currently has no using directives, so I add all three above the namespace. The doc comment on QuesId gains a line pointing at CommitQuestion. The comment about QuesId, Score and Result starting empty or at zero stays true, because ResetQuestion returns them to exactly those values. The comment on TotalScore stays accurate as well, since that property is untouched.

A test should pin down several things. Committing the two questions above gives the section totals, TotalScore, TotalFullScore and record order described. A commit resets the per-question fields. Mixing += with a commit sums both into the section total. ResetScores leaves every section at 0 and Details empty. Casting an undefined value to the enum makes CommitQuestion throw without appending a record or changing any total. Details should also reject modification through its IList interface.

@@ -1,6 +1,58 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Lorririx.NetExam.BLL
 {
     //除了单选、多选、判断以及操作题外，还有填空、撰写回复、输入等
+
+    /// <summary>
+    /// 题型，与ResultEntity中的各分项得分一一对应
+    /// </summary>
+    public enum QuestionKind
+    {
+        Single,
+        Multi,
+        Judge,
+        Fill,
+        Oprate,
+        Reply,
+        Input
+    }
+
+    /// <summary>
+    /// 单题判卷记录，记录后不再改变
+    /// </summary>
+    public class QuestionResult
+    {
+        public QuestionResult(string quesId, QuestionKind kind, string key, string answer, double score, double result)
+        {
+            this.QuesId = quesId;
+            this.Kind = kind;
+            this.Key = key;
+            this.Answer = answer;
+            this.Score = score;
+            this.Result = result;
+        }
+
+        public string QuesId { get; private set; }
+        public QuestionKind Kind { get; private set; }
+        public string Key { get; private set; }
+        public string Answer { get; private set; }
+        public double Score { get; private set; }
+        public double Result { get; private set; }
+
+        /// <summary>
+        /// 是否得满分，分值为0的试题不算满分
+        /// </summary>
+        public bool IsFullMark
+        {
+            get
+            {
+                return this.Score > 0 && this.Result >= this.Score;
+            }
+        }
+    }
    
     /// <summary>
     /// 判卷结果
@@ -13,6 +65,11 @@
         private string _quesId = "";
         private double _dscore = 0;
         private double _dresult = 0;
+
+        /// <summary>
+        /// Questions recorded by CommitQuestion, in commit order.
+        /// </summary>
+        private readonly List<QuestionResult> _details = new List<QuestionResult>();
 
         public string ExamneeId { get;set;}
         public string ExaneeName { get; set; }
@@ -41,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the Score of every committed question. Marks added to a section total by hand,
+        /// without CommitQuestion, are counted in TotalScore but not here.
+        /// </summary>
+        public double TotalFullScore
+        {
+            get
+            {
+                double full = 0;
+                foreach (QuestionResult item in this._details)
+                {
+                    full += item.Score;
+                }
+                return full;
+            }
+        }
+
         private double dSingle = 0.00;
         public double SingleScore
         {
@@ -141,6 +215,55 @@
             }
         }
         
+        /// <summary>
+        /// 按题型取分项得分
+        /// </summary>
+        public double GetSectionScore(QuestionKind kind)
+        {
+            switch (kind)
+            {
+                case QuestionKind.Single: return this.SingleScore;
+                case QuestionKind.Multi: return this.MultiScore;
+                case QuestionKind.Judge: return this.JudgeScore;
+                case QuestionKind.Fill: return this.FillScore;
+                case QuestionKind.Oprate: return this.OprateScore;
+                case QuestionKind.Reply: return this.ReplyScore;
+                case QuestionKind.Input: return this.InputScore;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 按题型取已记录试题的满分
+        /// </summary>
+        public double GetSectionFullScore(QuestionKind kind)
+        {
+            double full = 0;
+            foreach (QuestionResult item in this._details)
+            {
+                if (item.Kind == kind)
+                {
+                    full += item.Score;
+                }
+            }
+            return full;
+        }
+
+        private void AddSectionScore(QuestionKind kind, double value)
+        {
+            switch (kind)
+            {
+                case QuestionKind.Single: this.SingleScore += value; break;
+                case QuestionKind.Multi: this.MultiScore += value; break;
+                case QuestionKind.Judge: this.JudgeScore += value; break;
+                case QuestionKind.Fill: this.FillScore += value; break;
+                case QuestionKind.Oprate: this.OprateScore += value; break;
+                case QuestionKind.Reply: this.ReplyScore += value; break;
+                case QuestionKind.Input: this.InputScore += value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         //额外属性:考生答案路径,标题库文件名,考生答案文件夹名
 
         public string StoreId { get; set; }
@@ -153,6 +276,7 @@
         
         /// <summary>
         /// 在判卷过程，一定要注意，这些属性是判定文件的属性
+        /// 判完一题后调用CommitQuestion记录明细并计入分项得分
         /// </summary>
         public string QuesId
         {
@@ -163,6 +287,17 @@
             set
             {
                 this._quesId = value;
+            }
+        }
+
+        /// <summary>
+        /// 已记录的单题判卷结果，按CommitQuestion的调用顺序排列
+        /// </summary>
+        public ReadOnlyCollection<QuestionResult> Details
+        {
+            get
+            {
+                return this._details.AsReadOnly();
             }
         }
 
@@ -248,5 +383,46 @@
                 this._dresult = value;
             }
         }
+
+        /// <summary>
+        /// 记录当前试题：把QuesId、Key、Answer、Score、Result存为一条明细，
+        /// 将Result计入对应题型的分项得分，然后清空当前试题的属性
+        /// </summary>
+        public QuestionResult CommitQuestion(QuestionKind kind)
+        {
+            QuestionResult item = new QuestionResult(this._quesId, kind, this._key, this._answer, this._dscore, this._dresult);
+            AddSectionScore(kind, this._dresult);
+            this._details.Add(item);
+            ResetQuestion();
+            return item;
+        }
+
+        /// <summary>
+        /// 清空当前试题的属性，恢复为空串或0，不影响已记录的明细和分项得分
+        /// </summary>
+        public void ResetQuestion()
+        {
+            this._quesId = "";
+            this._key = "";
+            this._answer = "";
+            this._sql = "";
+            this._dscore = 0;
+            this._dresult = 0;
+        }
+
+        /// <summary>
+        /// 清空已记录的明细，并把各分项得分归零
+        /// </summary>
+        public void ResetScores()
+        {
+            this._details.Clear();
+            this.SingleScore = 0;
+            this.MultiScore = 0;
+            this.JudgeScore = 0;
+            this.FillScore = 0;
+            this.OprateScore = 0;
+            this.ReplyScore = 0;
+            this.InputScore = 0;
+        }
     }
 }
